The duration, distance and elevation icons of the sheet are expected to be 50x50, but that size exists only as text at the start of their French descriptions. Code that handles a chosen image cannot ask an entry what size it wants, or whether given dimensions suit it, without picking the description apart. Style entries that have an expected size should offer it as numbers and be able to say whether a given width and height match. Entries without a size should accept anything. Keys, types and the descriptions users read must stay exactly as they are.

Today Duration, Distance and Denivelation are built like every other image entry: a key, InfosType.Image and a description. The only trace of their expected size is the "(50x50) " typed by hand at the start of each description. A person reading the text understands it, but for the program it is just characters in a string. The constructor forwards its three arguments to the base class and keeps nothing else, so there is no place where the size lives as a value.

The need is therefore simple: the entry itself should know its size. I add a second constructor that takes a width, a height and the bare description, stores the two numbers, and writes the prefix in front of the text before handing it to the base class. That way the number a user reads and the number the code reads come from the same arguments and cannot drift apart when somebody later decides that an icon should be larger.

The obvious alternative is to leave the entries alone and parse the prefix out of the description on demand. I don't want that, because a wording change in a French sentence could then silently switch off a check. Adding separate size arguments while keeping the typed prefix is also unattractive, since the same fact would be written twice per line. The new constructor takes no type either: it always passes InfosType.Image, because a pixel format makes no sense for a colour, and this way nobody can declare a colour with a size by mistake.

For a concrete case, Duration currently passes "(50x50) Icone de la durée dans l'onglet 'Description'" as a literal. With the new constructor it passes 50, 50 and "Icone de la durée dans l'onglet 'Description'", and the concatenation yields the very same string, space included. What differs is that ExpectedWidth and ExpectedHeight are now 50 each, so MatchesExpectedSize(50, 50) is true and MatchesExpectedSize(64, 50) is false. simu_graphPointer still goes through the three-argument constructor, so its two numbers stay at 0, HasExpectedSize is false, and MatchesExpectedSize(64, 50) is true.

Treating "no size" as "anything matches" is deliberate. A caller can ask the same question of every entry without first sorting out which ones have a format, and HasExpectedSize is there for whoever needs the distinction, for instance to decide whether to show a hint. The comparison is exact rather than proportional: the description names one size, and accepting a 100x100 image would be a judgement that belongs to the caller, who can make it from the two numbers. The entry only answers; it refuses and resizes nothing.

Compatibility matters more than the feature here. The sheet fetches these three icons by passing the static fields to GetSprite, so the field names, their type and their keys have to stay, and they do. The three-argument constructor is untouched as well. I also avoid a shared public constant for the 50: the menu probably discovers entries by some general mechanism, possibly by walking the static fields, and a static member that is not an entry could get in its way. Instance properties and an instance method carry no such risk. Whatever part of the menu loads images will probably want to call the new check, but that is a separate step, and nothing changes for users until it happens.

A test should pin the full description of all three icons to the exact current text, because that is the one visible thing this could break through a missing space or a wrong number. It should also check that the three report 50 by 50, that a mismatch in either the width or the height alone gives false, and that an image without a size and a colour entry both report no expected size and match any dimensions. The comments that describe the prefix as plain description text need to follow, since it is now produced from the numbers.

@@ -3,7 +3,8 @@
  * itself, its download buttons and its simulation player. Each static instance passes a key, a
  * type (Color or Image) and a French description to DrarimexFicheGotoStyle. The overrides mark
  * them as style for the main menu, under the same class name as DrarimexFicheRandoData. Unlike the
- * data names, every key begins with the DrarimexFicheRando_ prefix.
+ * data names, every key begins with the DrarimexFicheRando_ prefix. Images with an expected size
+ * also carry that size as numbers, see MatchesExpectedSize.
  */
 using System;
 
@@ -17,17 +18,35 @@
     /// </summary>
     public DrarimexFicheRandoStyle(String name, InfosType type, String desc) : base(name, type, desc) { }
 
+    /// <summary>
+    /// For images with an expected size. The size is written in front of the description, so the
+    /// text and the numbers always agree.
+    /// </summary>
+    public DrarimexFicheRandoStyle(String name, int expectedWidth, int expectedHeight, String desc)
+        : base(name, InfosType.Image, "(" + expectedWidth + "x" + expectedHeight + ") " + desc)
+    {
+        ExpectedWidth = expectedWidth;
+        ExpectedHeight = expectedHeight;
+    }
+
+    /// <summary>
+    /// Expected image size, 0 for the entries that state none.
+    /// </summary>
+    public int ExpectedWidth { get; private set; }
+    public int ExpectedHeight { get; private set; }
+    public bool HasExpectedSize { get { return ExpectedWidth > 0 && ExpectedHeight > 0; } }
+
     public static DrarimexFicheRandoStyle mainColor = new DrarimexFicheRandoStyle("DrarimexFicheRando_color", InfosType.Color, "Couleur principale utilisée (bordures des onglets, séparateurs, boutons)");
     public static DrarimexFicheRandoStyle secondColor = new DrarimexFicheRandoStyle("DrarimexFicheRando_secondColor", InfosType.Color, "Couleur du séparateur sous le titre");
     public static DrarimexFicheRandoStyle iconColor = new DrarimexFicheRandoStyle("DrarimexFicheRando_iconColor", InfosType.Color, "Couleur utilisée pour les icônes");
 
     /// <summary>
-    /// The (50x50) at the start of these descriptions gives the expected icon size; the later
-    /// images state no size.
+    /// These icons have an expected size, which the constructor writes at the start of their
+    /// descriptions as (50x50); the later images state no size.
     /// </summary>
-    public static DrarimexFicheRandoStyle Duration = new DrarimexFicheRandoStyle("DrarimexFicheRando_duration", InfosType.Image, "(50x50) Icone de la durée dans l'onglet 'Description'");
-    public static DrarimexFicheRandoStyle Distance = new DrarimexFicheRandoStyle("DrarimexFicheRando_distance", InfosType.Image, "(50x50) Icone de la distance dans l'onglet 'Description'");
-    public static DrarimexFicheRandoStyle Denivelation = new DrarimexFicheRandoStyle("DrarimexFicheRando_denivelation", InfosType.Image, "(50x50) Icone du dénivelé dans l'onglet 'Description'");
+    public static DrarimexFicheRandoStyle Duration = new DrarimexFicheRandoStyle("DrarimexFicheRando_duration", 50, 50, "Icone de la durée dans l'onglet 'Description'");
+    public static DrarimexFicheRandoStyle Distance = new DrarimexFicheRandoStyle("DrarimexFicheRando_distance", 50, 50, "Icone de la distance dans l'onglet 'Description'");
+    public static DrarimexFicheRandoStyle Denivelation = new DrarimexFicheRandoStyle("DrarimexFicheRando_denivelation", 50, 50, "Icone du dénivelé dans l'onglet 'Description'");
     /// <summary>
     /// Notation and Notation_off form a pair. Per Notation_off's description, the off image lets
     /// the maximum rating be seen next to the reached one.
@@ -61,4 +80,13 @@
     /// simulation runs.
     /// </summary>
     public static DrarimexFicheRandoStyle simu_graphPointer = new DrarimexFicheRandoStyle("DrarimexFicheRando_simu_graphPointer", InfosType.Image, "Image du pointeur sur le profil altimétrique pendant la simulation");
+
+    /// <summary>
+    /// Tells whether an image of the given dimensions has exactly the expected size. Entries
+    /// that state no size accept any dimensions.
+    /// </summary>
+    public bool MatchesExpectedSize(int width, int height)
+    {
+        return !HasExpectedSize || (width == ExpectedWidth && height == ExpectedHeight);
+    }
 }
